Every file pick starts a brand-new OS thread, sets it up as a single-threaded COM apartment, shows one dialog and then lets the thread die. Settings pages can open the picker many times in one session, and each open pays the full cost of creating a thread and its apartment before the dialog can appear. Later picks should reuse the same dialog thread. Everything a caller sees must stay as it is:

- the return value and the one-dialog-at-a-time rule,
- the owner window and the filters,
- the result coming back through the main thread.

Today `PickFile` works in a fixed order. It claims `_open` with `Interlocked.Exchange`, builds the filter text and reads `GetActiveWindow` on the calling thread. It then builds a new `Thread` around a lambda that calls `Show`, marks it background, names it "ModOptions file dialog", sets `ApartmentState.STA` and starts it. When `Show` returns, the thread ends. Nothing survives from one pick to the next.

That is wasteful on the path a user repeats. Each call reserves a fresh stack and creates a kernel thread. The runtime also has to initialise a new COM apartment before `Show` even runs. The dialog itself is modal and slow, but this setup is pure overhead in front of it. Each pick pays it again, even though at most one dialog can be open at a time because of `_open`. Exactly one thread can ever be useful, so there is no reason to keep creating new ones.

The fix is to create the STA thread once and park it between dialogs. `PickFile` keeps its guard, the `GetActiveWindow` read and the filter building unchanged. Instead of building a thread, it stores the same closure over `Show` in a static slot and signals an `AutoResetEvent`. The parked thread waits on that event, swaps the slot to null with `Interlocked.Exchange` and invokes what it took. It then loops back to wait.

I considered moving `GetActiveWindow` and the filter work onto the worker, but that cannot work. The existing comment explains that `GetActiveWindow` only sees windows on the calling thread's queue, so that read has to stay in `PickFile`. I also considered a thread-pool work item. Pool threads are MTA and cannot be switched to STA, while common dialogs need STA, so a dedicated thread is the only option. A `BlockingCollection` or channel would also do, but there is at most one request in flight, so a single slot plus an auto-reset event is enough and allocates nothing per pick beyond the closure.

Thread creation moves into a small helper called only after `_open` has been claimed. That makes it single-caller by construction: two racing callers cannot both reach it, because the loser of the exchange returns false first. The helper checks `_worker is { IsAlive: true }` rather than only null. If the thread ever died, the next pick starts a fresh one instead of signalling a dead thread and leaving `_open` stuck at 1. The thread keeps the same name, background flag and STA apartment, set before `Start` as the existing comment requires. So a debugger or the process shutting down sees the same kind of thread as before. Because it is a background thread, parking it forever does not keep the game alive on exit.

Ordering matters at a few points:
- **Publishing the request.** `PickFile` writes `_pending` before calling `Set`, and `Set`/`WaitOne` act as full barriers, so the worker sees the closure.
- **Publishing the thread.** `_worker` is written by one claimant and read by a later one. The `Interlocked.Exchange` on `_open` that each claimant performs is also a full fence.
- **A request arriving mid-dialog.** `Show`, in the partial class, probably clears `_open` near its end. A new pick can then arrive while the worker is still unwinding out of `Show`. The new pick stores its closure and signals, and the event stays set. When the worker loops back, `WaitOne` returns at once and it picks up the new request, so nothing is lost.
- **Stray signals.** Clearing the slot with an exchange means a stray extra signal finds null and shows nothing, rather than opening the same dialog twice.

Here is an example. A settings page opens the picker three times in a session, with no filters and the game window active. Today that gives three threads named "ModOptions file dialog", each created, apartment-initialised and torn down. Each sees the filter string "All files (*.*)\0*.*\0\0" and the captured window handle. With the new lines, the first pick creates one thread that shows the dialog and parks. The second and third only store a closure and set the event, and the same thread shows the dialog with the identical filter string and handle. A second call made while a dialog is open still returns false at the `_open` check in both versions, before anything is stored.

Callers are unaffected. The settings page calls `PickFile` with a title, folder, filter list and callback, and gets the same bool. `Show` receives the same five arguments as before. Error handling stays inside `Show`, which probably catches its own failures, since an unhandled exception on today's background thread would already take the process down. The loop adds no new failure mode there, and the `IsAlive` check covers a thread that somehow ends.

The header comment at the top says `PickFile` "starts the dialog thread", which becomes false, so I reword it to say the request goes to one long-lived thread started on first use. The class remarks gain a sentence saying the thread is created once and parked between dialogs. The new fields and helpers carry short comments in the file's existing style.

A test, Windows-only and probably driven manually or with a stubbed `Show`, should pin down three things:
- Two sequential picks run on the same managed thread ID, and that thread is STA.
- A second call while the first dialog is open still returns false.
- A pick issued right after the previous dialog releases `_open` is shown, not dropped.

@@ -2,7 +2,8 @@
  * Opens the Windows common Open dialog through comdlg32 on its own STA background thread, because
  * that call blocks until the user closes the dialog. PickFile refuses on other platforms or while
  * the _open flag is set. Otherwise it builds the double-null-terminated filter string, reads the
- * game window on the calling thread and starts the dialog thread. The interop structs and imports
+ * game window on the calling thread and hands the request to one long-lived dialog thread, started
+ * on first use and reused afterwards. The interop structs and imports
  * mirror their Win32 declarations, so their field order and field types must stay as they are.
  */
 using System;
@@ -18,7 +19,8 @@
 /// </summary>
 /// <remarks>
 /// The dialog runs on its own thread so the game keeps running while it is open, and the result comes
-/// back through <see cref="MainThread"/>.
+/// back through <see cref="MainThread"/>. That thread is created once and parked between dialogs, so
+/// later picks skip thread creation and COM apartment setup.
 /// </remarks>
 internal static partial class FileDialog
 {
@@ -115,6 +117,21 @@
     /// </summary>
     private static int _open;
 
+    /// <summary>
+    /// The reused dialog thread, or null until the first pick starts it.
+    /// </summary>
+    private static Thread? _worker;
+
+    /// <summary>
+    /// The dialog waiting to be shown; PickFile stores it and the dialog thread takes it.
+    /// </summary>
+    private static Action? _pending;
+
+    /// <summary>
+    /// Signalled once per stored request to wake the parked dialog thread.
+    /// </summary>
+    private static readonly AutoResetEvent _request = new(false);
+
     /// <summary>Shows an Open dialog. Returns false if another one is already open.</summary>
     internal static bool PickFile(string title, string? initialPath,
                                   IReadOnlyList<(string name, string pattern)> filters,
@@ -137,7 +154,43 @@
         // GetActiveWindow only sees windows of the calling thread's message queue, so it is read
         // here; the new thread owns no windows and would find none.
         var gameWindow = GetActiveWindow();
-        var thread = new Thread(() => Show(gameWindow, title, initialPath, filterText, onPicked))
+        // The request is stored before the signal, so the woken thread always finds it.
+        _pending = () => Show(gameWindow, title, initialPath, filterText, onPicked);
+        EnsureWorker();
+        _request.Set();
+        return true;
+    }
+
+    private static string BuildFilter(IReadOnlyList<(string name, string pattern)> filters)
+    {
+        if (filters.Count == 0)
+        {
+            // With no filters there is a single "All files" entry, and the trailing extra null
+            // ends the list.
+            return "All files (*.*)\0*.*\0\0";
+        }
+
+        var sb = new StringBuilder();
+        foreach (var (name, pattern) in filters)
+        {
+            // Each filter becomes a display text and a pattern, each null-terminated: ("Images",
+            // "*.png") gives "Images (*.png)", null, "*.png", null.
+            sb.Append(name).Append(" (").Append(pattern).Append(")\0").Append(pattern).Append('\0');
+        }
+
+        // Windows reads the list until two nulls in a row, so this final null closes it.
+        return sb.Append('\0').ToString();
+    }
+
+    private static void EnsureWorker()
+    {
+        // Only the caller holding _open gets here, so no two callers can start a thread at once.
+        if (_worker is { IsAlive: true })
+        {
+            return;
+        }
+
+        var thread = new Thread(WorkerLoop)
         {
             IsBackground = true,
             Name = "ModOptions file dialog",
@@ -146,27 +199,16 @@
         // before Start.
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
-        return true;
-    }
-
-    private static string BuildFilter(IReadOnlyList<(string name, string pattern)> filters)
-    {
-        if (filters.Count == 0)
-        {
-            // With no filters there is a single "All files" entry, and the trailing extra null
-            // ends the list.
-            return "All files (*.*)\0*.*\0\0";
-        }
-
-        var sb = new StringBuilder();
-        foreach (var (name, pattern) in filters)
-        {
-            // Each filter becomes a display text and a pattern, each null-terminated: ("Images",
-            // "*.png") gives "Images (*.png)", null, "*.png", null.
-            sb.Append(name).Append(" (").Append(pattern).Append(")\0").Append(pattern).Append('\0');
-        }
-
-        // Windows reads the list until two nulls in a row, so this final null closes it.
-        return sb.Append('\0').ToString();
+        _worker = thread;
+    }
+
+    private static void WorkerLoop()
+    {
+        while (true)
+        {
+            _request.WaitOne();
+            // Exchange clears the slot, so a stray signal cannot show the same dialog twice.
+            Interlocked.Exchange(ref _pending, null)?.Invoke();
+        }
     }
 }
